When a hero card flips into or out of its evert state, the battle music starts a 0.75 second fade-out as the flip begins. The new track is started as soon as the 0.5 second flip has finished, so the old track is cut off with part of its fade still to run. Whether to swap the music is also decided twice, once at the start and once at the end, so in principle the music could fade out with no new track following. The swap should be decided once per flip, and the old track's fade-out should run its full length before the new track starts.

The flow has four live states. STARTFlow-driven START applies the evert state, cancels old tweens, starts a half-turn rotation and two short move tweens, then decides whether the battle music has to change. Depending on that, it fades out the current slot over 0.75 seconds. The rotation's completion callback sets MOVE_COMP and stamps m_WaitTime. MOVE_COMP tidies the card and moves to END. END makes the same music decision again and, if it still holds, stops the slot, plays the new track, fades it in over 1.00 second and flips the evolution flags.

The timing does not line up. ROTATE_TIME is 0.5, and END is only guarded by `(Time.realtimeSinceStartup - m_WaitTime) <= 0.00f`, which is little more than a frame's delay after the rotation ends. DSM.Stop therefore runs roughly 0.5 seconds after FadeOutSlot( 0.75f, ... ) began, plus a couple of frames. About a third of the fade-out never plays, and the track is cut while it is still audible.

Take enabling evert while the target's hero is not evert. Today the fade starts at t = 0 in the START frame. The rotation completes at t ≈ 0.5, MOVE_COMP runs on the next update and END on the one after, so the stop lands at roughly 0.5 s plus two frames. The old track is still at around a third of its volume. I want the stop to land no earlier than t = 0.75, when the fade has actually reached silence.

The second problem is the duplicated decision. START and END each evaluate `m_IsEnable` together with `target_player.HeroCard.IsEvert()` and, when returning, `current_player.HeroCard.IsEvert()`. They are the same expressions written twice. If either player's state shifted between the two frames, START could fade the music out while END declines to start a new track, leaving the battle silent. The reverse is also possible: END could swap tracks that were never faded. Even when nothing shifts, it is two copies of a rule that must be kept in sync by hand.

I decide the change once, in START, right after SetEvert. That is exactly where the first evaluation happens today, so the outcome of the decision is unchanged. I store the result in a small enum field, `m_BgmChange`, with values NONE, TO_EVOLUTION and TO_NORMAL. END then acts on the stored value instead of re-asking the players. A single bool would not be enough, because the two swaps play different tracks and set `m_IsEvolutionBgm` and `SetCooperationAfterAnim` to opposite values.

The decision itself moves into a private `DecideBgmChange(current_player, target_player)`. It keeps the original comments and branch structure, so anyone comparing it with the old START block sees the same conditions. The swap moves into `ApplyBgmChange()`, a switch over the stored value. Its two cases hold exactly the calls that END makes today, in the same order: Stop, Play or PlayLoopOnly, FadeInSlot, then the two flags. The "01_battle01" track still uses PlayLoopOnly and "48_kakuseiBGM" still uses Play.

For timing, START records `m_BgmFadeStartTime` with `Time.realtimeSinceStartup` when it calls FadeOutSlot. END then holds for a second reason as well: while a change is pending and less than `BGM_FADE_OUT_TIME` has passed since that stamp, it breaks and tries again on the next update. I use real time because that is what the existing wait in END already uses, and the fade presumably runs in real time too. I keep the existing `m_WaitTime` guard ahead of the new one, so the order of conditions for a flip with no music change is the same as today.

I also considered waiting by lengthening the rotation or chaining the music change onto a tween callback. The rotation time shapes how the card looks, and the move tweens are split as 0.25 + 0.25 to match it, so stretching it would change the animation for a purely audio reason. A callback would also push audio work into LeanTween's update rather than the flow's own state machine. A plain time check in END fits the way this class already waits.

The fade lengths become constants, `BGM_FADE_OUT_TIME = 0.75f` and `BGM_FADE_IN_TIME = 1.00f`. The value used for fading out and the value used for waiting are then one number, and changing one cannot leave the other behind. The fade-in constant replaces the literal 1.00f in both swap cases, with the same value.

StartFlow resets `m_BgmChange` to NONE and the fade stamp to zero before entering START. Each flip therefore starts from a clean state, even though the same instance is reused across flips as a protected field in both users of this class. Both users keep calling StartFlow and UpdateFlow with the same arguments, so nothing changes for them at the call sites.

The one difference callers will notice is how long UpdateFlow takes to return true. When the music swaps, the flow now finishes at least 0.75 s after START instead of about 0.5 s plus a few frames. Whatever the callers do next, such as releasing the phase, waits that extra quarter second. When no swap is due, for example when enabling evert while the target's hero is already evert, no fade is stamped. END then passes as soon as the existing guard allows, exactly as today.

Edge cases: if a frame hitch pushes the rotation's completion past 0.75 s, the fade check is already satisfied and END finishes immediately. If END is reached while the flow is being run with a different `current_player` than StartFlow's, END no longer reads that player, unlike today. The decision still reads the `current_player` parameter at START, as the old code did. Repeated calls to UpdateFlow after it has returned true keep re-applying the stored swap, just as the old END re-ran its block. I leave that alone because the callers stop once they get true.

Comments need mending in two places. The header says END "swaps the music track and returns true", which stays true but should now say the swap waits for the fade-out to finish. The comment over END's wait says it only holds until the rotation has finished, which would no longer be the whole story.

A test should cover three cases. For an enabling flip with the target not evert, nothing is stopped before 0.75 s of real time and the evolution track is playing afterwards with `m_IsEvolutionBgm` true. For a returning flip with both heroes not evert, the normal loop is played via PlayLoopOnly after the same delay. For a flip where no swap is due, the flow returns true right after MOVE_COMP, with no FadeOutSlot call at all.

@@ -2,8 +2,9 @@
  * Plays the flip of the current player's hero card when it switches evert state on or off, and
  * changes the battle music to match. StartFlow records the hero card and the requested state.
  * UpdateFlow's START step applies the state through SetEvert, starts the rotate and bounce tweens
- * and begins fading out the music. The rotation's completion callback moves the flow to MOVE_COMP.
- * UpdateFlow then finishes the card and, in END, swaps the music track and returns true.
+ * and, when the music has to change, decides the change once and begins fading out the music. The
+ * rotation's completion callback moves the flow to MOVE_COMP. UpdateFlow then finishes the card and,
+ * in END, waits for the fade-out to run its full length, swaps the music track and returns true.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 
 		const float ROTATE_TIME = 0.5f;
 
+		// Fade lengths used when the battle music is swapped.
+		const float BGM_FADE_OUT_TIME = 0.75f;
+		const float BGM_FADE_IN_TIME = 1.00f;
+
+		// Which music swap this flip causes, decided once when the flip starts.
+		enum BGM_CHANGE
+		{
+			NONE,
+			TO_EVOLUTION,
+			TO_NORMAL
+		}
+
 		Player m_CurrentPlayer;
 		Defines.PLAYER m_PlayerType;
 		Card m_Card;
@@ -38,6 +51,12 @@
 
 		float m_WaitTime;
 
+		BGM_CHANGE m_BgmChange = BGM_CHANGE.NONE;
+		/// <summary>
+		/// Real time at which the fade-out of the old track began.
+		/// </summary>
+		float m_BgmFadeStartTime;
+
 		public void StartFlow(Player current_player, Defines.PLAYER player_type, CardInfo info, CardInfo.STATE evert_state, bool is_enable )
 		{
 			m_CurrentPlayer = current_player;
@@ -46,6 +65,8 @@
 			m_CardInfo = info;
 			m_EvertState = evert_state;
 			m_IsEnable = is_enable;
+			m_BgmChange = BGM_CHANGE.NONE;
+			m_BgmFadeStartTime = 0.0f;
 			m_State = STATE.START;
 		}
 
@@ -83,22 +104,12 @@
 					}
 
 					//BGM
-					if( m_IsEnable )
+					// The swap is decided here once and only carried out in END.
+					m_BgmChange = DecideBgmChange( current_player, target_player );
+					if( m_BgmChange != BGM_CHANGE.NONE )
 					{
-						//変身
-						if( !target_player.HeroCard.IsEvert() )
-						{
-							//発動者の進化ヒーローのみ覚醒BGMに変更
-							DSM.FadeOutSlot( 0.75f, Setting.Instance.m_BattleBgmPlayID );
-						}
-					}
-					else
-					{
-						//戻る
-						if( !current_player.HeroCard.IsEvert() && !target_player.HeroCard.IsEvert() )
-						{
-							DSM.FadeOutSlot( 0.75f, Setting.Instance.m_BattleBgmPlayID );
-						}
+						DSM.FadeOutSlot( BGM_FADE_OUT_TIME, Setting.Instance.m_BattleBgmPlayID );
+						m_BgmFadeStartTime = Time.realtimeSinceStartup;
 					}
 
 					m_State = STATE.WAIT;
@@ -116,36 +127,13 @@
 
 				case STATE.END:
 					// Holds the music change until real time has advanced past the moment the
-					// rotation finished.
+					// rotation finished and, when the track is swapped, until the fade-out of the
+					// old track has run its full length.
 					if( (Time.realtimeSinceStartup - m_WaitTime) <= 0.00f ) { break; }
-				
+					if( m_BgmChange != BGM_CHANGE.NONE && (Time.realtimeSinceStartup - m_BgmFadeStartTime) < BGM_FADE_OUT_TIME ) { break; }
+
 					//BGM
-					if( m_IsEnable )
-					{
-						//変身
-						if( !target_player.HeroCard.IsEvert() )
-						{
-							//発動者の進化ヒーローのみ覚醒BGMに変更
-							DSM.Stop( Setting.Instance.m_BattleBgmPlayID );
-							Setting.Instance.m_BattleBgmPlayID = DSM.Play( "BGM", "48_kakuseiBGM" );
-							DSM.FadeInSlot( 1.00f, Setting.Instance.m_BattleBgmPlayID );
-							Setting.Instance.m_IsEvolutionBgm = true;
-							Field.Instance.SetCooperationAfterAnim(true);
-						}
-					}
-					else
-					{
-						//戻る
-						if( !current_player.HeroCard.IsEvert() && !target_player.HeroCard.IsEvert() )
-						{
-							//元の通常曲に戻す
-							DSM.Stop( Setting.Instance.m_BattleBgmPlayID );
-							Setting.Instance.m_BattleBgmPlayID = DSM.PlayLoopOnly( "BGM", "01_battle01" );
-							DSM.FadeInSlot( 1.00f, Setting.Instance.m_BattleBgmPlayID );
-							Setting.Instance.m_IsEvolutionBgm = false;
-							Field.Instance.SetCooperationAfterAnim(false);
-						}
-					}
+					ApplyBgmChange();
 
 					is_update_ok = true;
 					break;
@@ -153,5 +141,53 @@
 
 			return is_update_ok;
 		}
+
+		// Decides which music swap this flip causes. Called after SetEvert, so the current
+		// player's hero card already reflects the new state.
+		BGM_CHANGE DecideBgmChange(Player current_player, Player target_player)
+		{
+			if( m_IsEnable )
+			{
+				//変身
+				if( !target_player.HeroCard.IsEvert() )
+				{
+					//発動者の進化ヒーローのみ覚醒BGMに変更
+					return BGM_CHANGE.TO_EVOLUTION;
+				}
+			}
+			else
+			{
+				//戻る
+				if( !current_player.HeroCard.IsEvert() && !target_player.HeroCard.IsEvert() )
+				{
+					return BGM_CHANGE.TO_NORMAL;
+				}
+			}
+			return BGM_CHANGE.NONE;
+		}
+
+		// Swaps the battle music for the change decided in START.
+		void ApplyBgmChange()
+		{
+			switch( m_BgmChange )
+			{
+				case BGM_CHANGE.TO_EVOLUTION:
+					DSM.Stop( Setting.Instance.m_BattleBgmPlayID );
+					Setting.Instance.m_BattleBgmPlayID = DSM.Play( "BGM", "48_kakuseiBGM" );
+					DSM.FadeInSlot( BGM_FADE_IN_TIME, Setting.Instance.m_BattleBgmPlayID );
+					Setting.Instance.m_IsEvolutionBgm = true;
+					Field.Instance.SetCooperationAfterAnim(true);
+					break;
+
+				case BGM_CHANGE.TO_NORMAL:
+					//元の通常曲に戻す
+					DSM.Stop( Setting.Instance.m_BattleBgmPlayID );
+					Setting.Instance.m_BattleBgmPlayID = DSM.PlayLoopOnly( "BGM", "01_battle01" );
+					DSM.FadeInSlot( BGM_FADE_IN_TIME, Setting.Instance.m_BattleBgmPlayID );
+					Setting.Instance.m_IsEvolutionBgm = false;
+					Field.Instance.SetCooperationAfterAnim(false);
+					break;
+			}
+		}
 	}
 }
